The flashlight blink always drives the torch of whichever camera the system lists first. On devices where that camera has no flash unit, often a front camera, the alarm shows no blink at all: the first torch call fails and the blink quietly gives up. Devices with no flash at all start a timer that can never do anything. The blink should use a camera that actually has a flash, preferring the rear one. It should not start when no such camera exists. Stopping should switch off the same torch that was switched on.

Right now TurnOn and TurnOff each fetch the CameraManager and call SetTorchMode on GetCameraIdList()[0]. Nothing checks whether that camera has a flash unit. The camera id order is up to the device. When index 0 has no flash, SetTorchMode rejects the request and an exception reaches the timer callback. The callback catches it and disposes its own timer, so the blink ends on the very first tick. The header comment states the cause outright: "the camera torch of the first listed camera".

Take a device whose list is "1" then "0", where "1" is the front camera with no flash and "0" is the rear camera with a flash. With today's lines, StartBlink(100 ms, 1 min) sets isBlinking, starts the stopwatch and fires the callback at 0 ms. TurnOn calls SetTorchMode("1", true), which throws, and the timer is disposed. The user sees nothing, and isBlinking stays true until Stop. With the new lines, StartBlink picks "0" because it reports a flash and faces back. The torch then switches on at 0 ms, off at 100 ms, and so on until the minute passes or Stop is called.

I want StartBlink to choose the torch camera once, when the blink begins. Choosing it inside TurnOn and TurnOff would mean querying characteristics on every tick. The notification service calls StartBlink with a 100 ms interval, so that is ten queries a second for a value that does not change during a blink. I resolve the id in StartBlink and keep it in a new static field, torchCameraId. TurnOn, TurnOff, the callback's shutdown branch and Stop all read that field. Because of this, Stop switches off exactly the torch the blink turned on, not whatever camera happens to come first.

The new helper FindTorchCameraId walks GetCameraIdList and calls GetCameraCharacteristics for each id. It skips any camera whose FlashInfoAvailable is missing or false. It returns the first back-facing camera with a flash. If there is none, it falls back to the first flashing camera of any facing, and it returns null when no camera qualifies. The rear preference matters because the rear LED is the bright one people expect from an alarm. A front "flash" camera is still better than no blink at all. Querying one camera can fail on some devices, and that failure should not stop the search, so I catch the exception per camera and continue. This uses the file's existing catch (Exception) style.

FlashInfoAvailable and LensFacing come back as Java objects. I read them as Java.Lang.Boolean and Java.Lang.Integer with "as" and treat a null as "not usable". That way a camera with incomplete characteristics is skipped instead of throwing. I compare facing against (int)LensFacing.Back from the Camera2 namespace the file already imports. The Java types are written fully qualified. Importing Java.Lang would make the bare Exception in the existing catch blocks ambiguous.

When FindTorchCameraId returns null, StartBlink returns after disposing the old timer and before setting isBlinking or starting the stopwatch. On a device without any flash, a call now leaves isBlinking false and creates no timer. Before, a timer fired once, threw and disposed itself, while isBlinking remained true and the stopwatch kept running. Nothing outside relies on that leftover state. The method still returns void, so the notification service's call compiles and behaves the same wherever a flash exists.

The early return does not leave a live timer behind: timer?.Dispose() has already run, and disposing it again on a later StartBlink is harmless. If a blink was running, StartBlink has already called Stop, which cleared isBlinking and switched off the previous torch using the previous torchCameraId. I assign the new id only after that, so the old torch is switched off before the field changes.

TurnOn now throws InvalidOperationException when torchCameraId is null, instead of letting SetTorchMode receive a null id. Through StartBlink this cannot happen, but the guard keeps the failure path the same as before: the callback's catch disposes the timer. TurnOff keeps its quiet behaviour and does nothing without an id, just as it used to skip an empty camera list. So Stop called from the fullscreen alarm activity before any blink stays harmless. I fix TurnOff's old comment, which compares against TurnOn's empty-list behaviour that no longer exists.

I pull the repeated GetSystemService cast into GetCameraManager, since three methods now need it. This does not cache anything; it only names the lookup.

Comments have to follow the change. The file header should say the torch camera is the one with a flash, preferably rear, and that StartBlink does nothing without one. The comment in Stop should say which torch it switches off. The lambda's note that a failed torch call disposes the timer stays true and is left alone.

A race remains: a stale callback from an earlier timer can still touch the shared stopwatch. This change neither fixes nor worsens it. Such a callback would now switch off torchCameraId, which on any real device is the same flash camera as before, so it is left out of scope.

Tests should pin down the choice in FindTorchCameraId. A list with a flashless front camera first and a flashing rear camera second must give the rear id. A front-only flash must give the front id through the fallback. A list with no flash camera, or an empty list, must give null, and StartBlink must then leave no timer and no blink running. A camera whose characteristics query throws must be skipped, not abort the search. Stop after a blink must call SetTorchMode with the resolved id and false. Stop before any blink must not throw.

@@ -1,9 +1,11 @@
 /*
- * Blinks the camera torch of the first listed camera on a System.Threading.Timer until a timeout
- * passes or Stop is called. StartBlink ends any running blink, restarts the shared stopwatch and
- * schedules a callback every interval that flips the torch. When isBlinking is cleared or the
- * stopwatch passes the timeout, the next tick resets the stopwatch, disposes that timer and turns
- * the torch off. All state is static, so one blink runs at a time.
+ * Blinks a camera torch on a System.Threading.Timer until a timeout passes or Stop is called.
+ * StartBlink ends any running blink and picks the torch camera: the first back-facing camera that
+ * reports a flash unit, otherwise the first camera of any facing that does. Without such a camera
+ * no blink starts. Otherwise it restarts the shared stopwatch and schedules a callback every
+ * interval that flips that camera's torch. When isBlinking is cleared or the stopwatch passes the
+ * timeout, the next tick resets the stopwatch, disposes that timer and turns the torch off. All
+ * state is static, so one blink runs at a time.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,12 @@
 
 		static readonly Stopwatch sw = new Stopwatch();
 
+		/// <summary>
+		/// Id of the camera whose torch the current or last blink drives; null until a blink has
+		/// found a camera with a flash unit.
+		/// </summary>
+		private static string torchCameraId;
+
 		public static void StartBlink(TimeSpan interval, TimeSpan timeout)
 		{
 			if (isBlinking)
@@ -33,6 +41,14 @@
 				Stop();
 			}
 			timer?.Dispose();
+
+			string cameraId = FindTorchCameraId();
+			if (cameraId == null)
+			{
+				// No camera reports a flash unit, so there is nothing to blink.
+				return;
+			}
+			torchCameraId = cameraId;
 
 			isBlinking = true;
 			if(sw.IsRunning){
@@ -90,7 +106,8 @@
 		public static void Stop()
 		{
 			// The running timer sees the cleared flag on its next tick and disposes itself; the
-			// torch is switched off now, and any error is swallowed.
+			// torch of the camera chosen by StartBlink is switched off now, and any error is
+			// swallowed.
 			isBlinking = false;
 			try
 			{
@@ -103,19 +120,63 @@
 
 		static void TurnOn()
 		{
-			CameraManager cameraManager = (CameraManager)Application.Context.GetSystemService(Android.Content.Context.CameraService);
-			string cameraId = cameraManager.GetCameraIdList()[0];
-            cameraManager.SetTorchMode(cameraId, true);
+			if (torchCameraId == null)
+			{
+				throw new InvalidOperationException("No camera with a flash unit has been chosen.");
+			}
+			GetCameraManager().SetTorchMode(torchCameraId, true);
 		}
 
 		static void TurnOff()
 		{
-			CameraManager cameraManager = (CameraManager)Application.Context.GetSystemService(Android.Content.Context.CameraService);
-			// Unlike TurnOn, an empty camera list is skipped here rather than throwing.
-			if(cameraManager.GetCameraIdList().Length != 0){
-				string cameraId = cameraManager.GetCameraIdList()[0];
-				cameraManager.SetTorchMode(cameraId, false);
-            }
+			// Unlike TurnOn, a missing torch camera is skipped here rather than throwing.
+			if (torchCameraId != null)
+			{
+				GetCameraManager().SetTorchMode(torchCameraId, false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the id of the first back-facing camera with a flash unit, falling back to the
+		/// first camera of any facing that has one, or null when none does.
+		/// </summary>
+		static string FindTorchCameraId()
+		{
+			CameraManager cameraManager = GetCameraManager();
+			string fallback = null;
+			foreach (string cameraId in cameraManager.GetCameraIdList())
+			{
+				CameraCharacteristics characteristics;
+				try
+				{
+					characteristics = cameraManager.GetCameraCharacteristics(cameraId);
+				}
+				catch (Exception)
+				{
+					// A camera that cannot be queried is skipped.
+					continue;
+				}
+				var flash = characteristics.Get(CameraCharacteristics.FlashInfoAvailable) as Java.Lang.Boolean;
+				if (flash == null || !flash.BooleanValue())
+				{
+					continue;
+				}
+				var facing = characteristics.Get(CameraCharacteristics.LensFacing) as Java.Lang.Integer;
+				if (facing != null && facing.IntValue() == (int)LensFacing.Back)
+				{
+					return cameraId;
+				}
+				if (fallback == null)
+				{
+					fallback = cameraId;
+				}
+			}
+			return fallback;
+		}
+
+		static CameraManager GetCameraManager()
+		{
+			return (CameraManager)Application.Context.GetSystemService(Android.Content.Context.CameraService);
 		}
 	}
 }
